When commission pricing cannot be obtained, the credit card to deposit account transfer summary simply has no word about it. The customer sees the amount and the two accounts and may confirm believing that the transfer is free of charges.

The summary should say plainly that commissions and taxes could not be obtained. Before confirmation it should warn that extra charges may apply. After a successful transfer it should point the customer to the account movements. A final summary of a transfer that did not succeed should carry no such notice, and summaries with pricing should stay as they are.

The summary builds its rows and then waits for CallPrices, wrapped in CallWebService. After that wait it goes straight to the closing spacer, VMListEntryEmpty(2). Nothing between the two looks at how the pricing went, so the list is finished in the same way whether commissions came back or not. That is the gap I want to close.

CallPrices itself already knows the difference. Its comment says that the as-cast stores null when the reply is not ComissoesData, and the method then returns the reply regardless. So the failure is recorded in the cache, for the sake of a fresh call next time, but CreateDataList never turns it into anything a customer could read.

This matters most on the confirmation screen, because the customer is deciding there. A list with an amount, a card account and a destination account looks complete, and silence about commissions reads like "no commissions". CallWebService probably reports service errors in its own way, but I would not rely on that: a reply of the wrong type need not count as an error, and a passing message does not stay in the summary beside the amount.

The obvious shortcut is to test CardManager.Instance.ComissoesData for null after the wait. I don't want that. The confirmation screen always fetches again, so when that second call ends in an exception the assignment is never reached and the cache still holds the earlier result. The null test would then claim that pricing is present although this visit obtained none. The question is about this run, not about what the manager happens to hold.

So I keep a small private state on the view model, PricesObtained. CreateDataList sets it to false just before the pricing call, and CallPrices sets it to true only where it really has commission data: in the cached branch, and after the service reply when that reply is a ComissoesData. If the wrapped call never runs, or CallWebService swallows an exception, the value stays false and the summary treats pricing as missing, which is the safe reading.

The cached branch needs its own assignment. On a final summary with a cached result the service is skipped, so without that line PricesObtained would stay false and the customer would be told that commissions are missing while they are at hand. It is the easiest case to forget, since the method returns early there.

The text cannot be the same everywhere. Before confirmation the useful message is that charges may be added to the amount. On the final summary the decision is already made, so a warning about what may happen is stale, and the customer should look at the account movements instead. IsResumeFinal already separates these two moments, so I choose the text from it and need no further option.

There is a third case. When the summary is final but the transaction did not succeed, advising the customer to look up what was charged would suggest that something was charged. I therefore show no notice when IsResumeFinal is true and TransactionSucceeded is false. Before confirmation TransactionSucceeded is probably false as well, so the two have to be tested together; testing success alone would suppress the notice exactly where it matters most.

As an example, take a confirmation for an amount of 250 where the pricing service replies with an OutputData that is not a ComissoesData. Today the card account row and the destination account row are followed directly by the spacer. With the change, PricesObtained is false and IsResumeFinal is false, so a row titled with the commissions and taxes label, carrying the warning about additional charges, comes between the destination account and the spacer.

Now take the same amount with a proper ComissoesData reply. Today the pricing call is followed by the spacer, and with the change it still is, because PricesObtained is true and no row is added. The final summary that reuses the cached result behaves likewise. If the cache is empty at that point, the service is asked again, and the notice appears only if that attempt also yields nothing and the transfer succeeded.

The row goes right after the pricing call and before the spacer. Any pricing rows that CallWebService may add would probably land at that same spot, so the notice stands where the customer would look for commissions. I reuse VMListEntrySubtitle with PresentationType.Text, as the account rows do, so the activity built on BaseListActivity should need no new kind of entry. Whether a long sentence wraps well in that row still has to be checked on a device.

The wording goes through LanguageService with TextResource.CONTROLS, and each lookup has a Portuguese fallback between exclamation marks, which is how this class marks its defaults. The three keys are new, so they have to be added to the language resources too. Until then the customer probably sees the fallback with its marks, which is not pretty but is still better than silence.

I leave CallPrices alone in every other respect: it keeps its signature, its return values and its rule for when the cache is used. The result that can survive a failed second fetch is a question of its own about the cache, and it should not be settled in passing here. I also do not block the confirmation when pricing is missing, because that would change what customers are allowed to do, whereas this change only informs them.

Tests should pin down five outcomes: the warning on a confirmation whose reply is not ComissoesData; the same warning when the call fails while an older cached result exists, provided CallWebService returns normally; no row with a proper reply or with a cached result on the final summary; the account movements text on a successful final summary without pricing; and no row on an unsuccessful final one. In each case the spacer should still follow, and the notice should appear at most once per build of the list.

@@ -5,6 +5,10 @@
  * which caches the result in CardManager.ComissoesData. The final summary reuses that cache, and
  * ViewWillDisappear clears it once the summary is final. Submission goes through
  * CallTransactionWebService to the transfer service.
+ *
+ * When no commission pricing could be obtained, a notice row takes its place, so that the customer
+ * does not read the missing commissions as a transfer free of charges. The text depends on whether
+ * the summary is final, and a final summary without success shows no notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
 	{
         public override string AnalyticsScreenName => AnalyticsEvents.CreditCardTransferDOResumeNav;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current build of the list obtained the
+        /// commission pricing, either from the service or from the cache.
+        /// </summary>
+        /// <remarks>
+        /// CardManager.ComissoesData cannot answer this, because it may still hold the result of an
+        /// earlier visit when the current call fails.
+        /// </remarks>
+        private bool PricesObtained { get; set; }
+
         public CreditCardTransferDOResumeViewModel() : base(Core.ViewModels.Base.TransactionType.CardTransferDO)
 		{
             // Back navigation is enabled for this screen.
@@ -92,8 +106,17 @@
             DataList.List.Add(new VMListEntrySubtitle(contaCartaoTitle, card.NrContaCartao, PresentationType.Text));
             DataList.List.Add(new VMListEntrySubtitle(accountNumberTitle, card.NrConta, PresentationType.Text));
 
+            // Only CallPrices sets this to true, so a call that fails or never runs counts as
+            // missing pricing.
+            PricesObtained = false;
+
             // 2º serviço que nos devolve os dados d impostos e comissões
             await CallWebService(async () => await CallPrices());
+
+            if (HasToShowPricesNotice())
+            {
+                AddPricesNotice();
+            }
 
             //LIST THREE
             DataList.List.Add(new VMListEntryEmpty(2));
@@ -103,6 +126,53 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Tells whether the summary has to say that the commission pricing is missing.
+        /// </summary>
+        /// <returns><c>true</c>, if the notice row is needed, <c>false</c> otherwise.</returns>
+        private bool HasToShowPricesNotice()
+        {
+            if (PricesObtained)
+            {
+                return false;
+            }
+
+            // On a final summary without success there are no charges to look up. Before the
+            // confirmation the transaction has not succeeded yet either, so both are checked.
+            if (IsResumeFinal && !TransactionSucceeded)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row that says that the commissions and taxes could not be obtained.
+        /// </summary>
+        private void AddPricesNotice()
+        {
+            string pricesTitle = LanguageService["Controls_Label_lblComissoesImpostos", "!Comissões e impostos!", TextResource.CONTROLS];
+
+            DataList.List.Add(new VMListEntrySubtitle(pricesTitle, GetPricesNoticeText(), PresentationType.Text));
+        }
+
+        /// <summary>
+        /// Gets the text of the missing pricing notice for the current kind of summary.
+        /// </summary>
+        /// <returns>The notice text.</returns>
+        private string GetPricesNoticeText()
+        {
+            if (IsResumeFinal)
+            {
+                // The transfer is done, so the customer is sent to the amounts really charged.
+                return LanguageService["Controls_Label_lblComissoesIndisponiveisFinal", "!Não foi possível obter as comissões e impostos. Consulte os valores cobrados nos movimentos da conta.!", TextResource.CONTROLS];
+            }
+
+            // The customer can still decide, so the notice warns about possible charges.
+            return LanguageService["Controls_Label_lblComissoesIndisponiveis", "!Não foi possível obter as comissões e impostos. Podem ser cobrados valores adicionais ao montante.!", TextResource.CONTROLS];
+        }
+
         public async Task<OutputData> CallPrices()
         {
             TransferenciaDoData transferenciaData = TransactionManager.Current.TransactionData as TransferenciaDoData;
@@ -121,6 +191,8 @@
                 // On the final summary with a cached result, the service call is skipped. The
                 // confirmation screen, where IsResumeFinal is false, always fetches again and
                 // overwrites the cache.
+                PricesObtained = true;
+
                 return CardManager.Instance.ComissoesData;
             }
             else
@@ -132,6 +204,9 @@
                 // forces a fresh call next time.
                 CardManager.Instance.ComissoesData = comissoes as ComissoesData;
 
+                // Any other kind of reply carries no commissions, and the summary has to say so.
+                PricesObtained = comissoes is ComissoesData;
+
                 return comissoes;
             }
         }
